Schedule answers depend on the order in which a symbol's TradeSessions happen to be yielded. If a later session is listed before the one running now, the market is reported closed, and the time to the next opening, its UTC start and the "is this the next session" check point at the wrong session. Make these answers follow from the session times alone, whatever the order. When several sessions contain the moment, the time to close should run to the last of them to end. Symbols without sessions must keep their present results.

The service reduces a moment to a week second and compares it with the start and end seconds of the symbol's sessions. The trouble lies in how a session is chosen. GetCurrentOrNextInterval takes the first entry that either contains now or starts after now, in the order TradeSessions yields, and falls back to the first entry when nothing matches. That is right only if the sessions arrive sorted by start, and nothing in these lookups sorts them or checks that they are sorted.

Take two sessions yielded as 200000 to 220000 and then 90000 to 150000, with now at 100000. The first entry does not contain now, but 100000 is less than 200000, so it matches and the search stops there. IsMarketOpenNow then asks that session whether now is inside, gets false, and reports a closed market although the second session is running. GetTimeToNextOpenSession returns 100000 seconds where it should return zero.

GetTimeToCloseCurrentSession on the same input looks only for a containing session, finds the second one and returns 50000 seconds. So the service says at once that the market is closed and that its current session ends in 50000 seconds. That contradiction tells me the fault is in the combined lookup, where "contains now" and "starts later" compete for the first place in the list, and not in the arithmetic around it.

The search for the next session has the same weakness when nothing is running. With the same two sessions and now at 10000, the present code picks the one starting at 200000 and gives a wait of 190000 seconds, while the nearer one starts in 80000. At 400000 nothing starts later, so it falls back to the first entry and yields 200000 minus 400000 plus a week, which is 404800. The earliest start of next week is 90000, and the right wait is 294800.

IsNextOpenSession repeats the pattern with its own copy of the search: first entry with a start after now, otherwise first entry. It has to agree with the time to the next opening, because a caller probably highlights one session and shows a countdown beside it. Fixing only the shared helper would let the two drift apart on unsorted schedules, so both need to use one definition of "next".

The smallest remedy would be to sort by StartSecond inside the old helper and leave the rest alone. That cures the examples above but keeps the two questions mixed. Consider a session that starts late in the week and runs past its end into the first hours of the next. Early in the new week that session is last in a sorted list, and an earlier entry that merely starts later would still win. Whether such sessions are recognised depends on IsInside, which still has to be checked, but the week added to a negative time to close suggests they are expected.

I therefore split the lookup into two questions. GetCurrentInterval considers only sessions that contain now and returns null when there are none. GetNextInterval considers only starts: sessions starting strictly after now come first, then the others, each group by StartSecond. The leading entry is the nearest later start, or the earliest start of the week when nothing later exists, which is the wrap the old fallback was meant to provide.

I keep the comparison strict for the next session. A session starting exactly now is not its own successor while another one exists, just as in the present IsNextOpenSession. Ordering on the pair of "already started" and StartSecond expresses that directly. Ordering by wait would give a session starting this second a wait of zero and put it in front, so it would need a special case. A symbol with a single session still gets that session back, as it does through the fallback today.

IsMarketOpenNow becomes the plain question it should be: the market is open if the symbol has no sessions or if one of them contains now. The first half has to be explicit, because a null current session now usually means "between sessions" instead of "no sessions". At present the null from the combined lookup slips through the comparison with false and counts as open, and I want that outcome to remain while being easier to read.

The time to the next opening for a symbol returns zero in two cases, no sessions and a session already running, and otherwise waits for the start of the next one. GetUtcStartTimeOfNextSession adds that wait to the UTC moment it is given, so its answer is corrected along with it. The early return for a missing ScheduleTimeZone has nothing to do with session order and needs no attention.

Overlapping sessions need a decision too. With 1000 to 5000 and 3000 to 9000, and now at 4000, the present time to close is 1000 seconds in that order and 5000 in the reverse order. The answer cannot be independent of order without a rule, and the useful one is the session that closes last, since trading goes on until then. The new code gives 5000 either way. I compare the remaining time, not the raw EndSecond, so an end that has wrapped into next week ranks correctly.

That rule can also show on a sorted schedule if sessions touch and IsInside accepts the end second. At the shared second both sessions would contain now, and the answer moves from zero to the length of the one just beginning. I think that is better than announcing a close that does not happen, but it is a visible difference and belongs in the method's summary. I do not chain touching sessions into one long session, because the method speaks of the current session and callers probably rely on that.

Three methods carry the same subtraction with the same correction for a negative result, and the last-to-close rule would need it a fourth time. I put it in one place, GetTimeUntil, and have the public methods and the ordering share it. The arithmetic is the same: start 3600 at 600000 gives minus 596400 and then 8400 seconds, and a difference of exactly zero remains zero. Sorting a week's handful of sessions on each call should cost very little.

Tests should feed the same sessions in sorted and reversed order and demand equal answers from every method that takes a symbol. The values above cover the running session, the nearer start and the wrap to next week. Beyond those I would pin a start equal to now for IsNextOpenSession, the overlapping pair for the time to close, and a symbol without sessions, which must stay open with a zero wait. Two sessions with the same start remain a tie settled by yield order, which affects only the reference comparison and not any duration.

@@ -1,8 +1,10 @@
 /*
  * Answers schedule questions by turning a time already in the symbol's schedule zone into seconds
  * since the start of its week. That number is then compared with the symbol's TradeSessions
- * intervals. Lookups take the first matching session in the order TradeSessions yields. When no
- * session comes later, they wrap to the first one, so the week's first session follows its last.
+ * intervals. The current session is one that contains the moment. The next session is the one with
+ * the nearest later start or, when none starts later, the earliest start of the week, so the week's
+ * first session follows its last. The order in which TradeSessions yields the sessions matters only
+ * as a tie-break between sessions that start together.
  * Durations that come out negative have one week added.
  */
 using System;
@@ -31,13 +33,9 @@
 			var serverNowInSymbolTimeZoneInWeekSeconds =
 				GetServerNowInTimeZoneInWeekSeconds(serverNowInSymbolScheduleTimeZone);
 
-			var interval = GetCurrentOrNextInterval(
-				symbol,
-				serverNowInSymbolTimeZoneInWeekSeconds);
-
-			// No sessions give a null interval, which counts as open; otherwise the market is open
-			// only when now lies inside the current or next session.
-			return interval?.IsInside(serverNowInSymbolTimeZoneInWeekSeconds) != false;
+			// A symbol without sessions counts as open; otherwise one of them has to contain now.
+			return !symbol.TradeSessions.Any() ||
+			       GetCurrentInterval(symbol, serverNowInSymbolTimeZoneInWeekSeconds) != null;
 		}
 
 		public bool IsMarketOpenNow(ISymbol symbol, ISymbolTradingInterval interval, DateTime serverNowInSymbolScheduleTimeZone)
@@ -56,28 +54,15 @@
 			var serverNowInSymbolTimeZoneInWeekSeconds =
 				GetServerNowInTimeZoneInWeekSeconds(serverNowInSymbolScheduleTimeZone);
 
-			var sessions = symbol.TradeSessions.ToArray();
-			// Unlike GetCurrentOrNextInterval, a session already running does not count here. The
-			// match is the first session starting strictly after now, compared with the given
-			// interval by reference.
-			var nextOpenSession =
-				sessions.FirstOrDefault(i => serverNowInSymbolTimeZoneInWeekSeconds < i.StartSecond)
-				?? sessions.FirstOrDefault();
-
-			return nextOpenSession == interval;
+			// A session already running counts only for its start next week. The match is compared
+			// with the given interval by reference.
+			return GetNextInterval(symbol, serverNowInSymbolTimeZoneInWeekSeconds) == interval;
 		}
 
 		public TimeSpan GetTimeToNextOpenSession(ISymbolTradingInterval interval, DateTime serverNowInSymbolScheduleTimeZone)
 		{
 			var serverNowInSymbolTimeZoneInWeekSeconds = GetServerNowInTimeZoneInWeekSeconds(serverNowInSymbolScheduleTimeZone);
-			// For example, start 3600 and now 600000 give -596400, which wraps to 8400 seconds.
-			int seconds = interval.StartSecond - serverNowInSymbolTimeZoneInWeekSeconds;
-			if (seconds < 0)
-			{
-				seconds += SecondsInAWeek;
-			}
-
-			return seconds.Seconds();
+			return GetTimeUntil(interval.StartSecond, serverNowInSymbolTimeZoneInWeekSeconds);
 		}
 
 		public TimeSpan GetTimeToNextOpenSession(ISymbol symbol, DateTime serverNowInSymbolScheduleTimeZone)
@@ -90,26 +75,23 @@
 			var serverNowInSymbolTimeZoneInWeekSeconds =
 				GetServerNowInTimeZoneInWeekSeconds(serverNowInSymbolScheduleTimeZone);
 
-			var interval = GetCurrentOrNextInterval(
-				symbol,
-				serverNowInSymbolTimeZoneInWeekSeconds);
+			var nextInterval = GetNextInterval(symbol, serverNowInSymbolTimeZoneInWeekSeconds);
 
-			// Being inside a session already, or having no sessions at all, leaves nothing to wait
-			// for, so the result is zero.
-			if (interval == null || interval.IsInside(serverNowInSymbolTimeZoneInWeekSeconds))
+			// Having no sessions at all, or being inside any of them already, leaves nothing to
+			// wait for, so the result is zero.
+			if (nextInterval == null ||
+			    GetCurrentInterval(symbol, serverNowInSymbolTimeZoneInWeekSeconds) != null)
 			{
 				return TimeSpan.Zero;
 			}
 
-			int seconds = interval.StartSecond - serverNowInSymbolTimeZoneInWeekSeconds;
-			if (seconds < 0)
-			{
-				seconds += SecondsInAWeek;
-			}
-
-			return seconds.Seconds();
+			return GetTimeUntil(nextInterval.StartSecond, serverNowInSymbolTimeZoneInWeekSeconds);
 		}
 
+		/// <summary>
+		/// Returns the time until the running session ends, or zero when none is running. When
+		/// several sessions contain now, the one that closes last decides.
+		/// </summary>
 		public TimeSpan GetTimeToCloseCurrentSession(ISymbol symbol, DateTime serverNowInSymbolScheduleTimeZone)
 		{
 			if (symbol.ScheduleTimeZone == null)
@@ -120,23 +102,16 @@
 			var serverNowInSymbolTimeZoneInWeekSeconds =
 				GetServerNowInTimeZoneInWeekSeconds(serverNowInSymbolScheduleTimeZone);
 
-			var interval = symbol.TradeSessions.FirstOrDefault(
-				interval => interval.IsInside(serverNowInSymbolTimeZoneInWeekSeconds));
+			var interval = GetCurrentInterval(symbol, serverNowInSymbolTimeZoneInWeekSeconds);
 
-			if (interval == null || !interval.IsInside(serverNowInSymbolTimeZoneInWeekSeconds))
+			if (interval == null)
 			{
 				return TimeSpan.Zero;
 			}
 
 			// These are the seconds until the containing session ends; start 1000, end 5000 and
 			// now 4000 give 1000 seconds.
-			int seconds = interval.EndSecond - serverNowInSymbolTimeZoneInWeekSeconds;
-			if (seconds < 0)
-			{
-				seconds += SecondsInAWeek;
-			}
-
-			return seconds.Seconds();
+			return GetTimeUntil(interval.EndSecond, serverNowInSymbolTimeZoneInWeekSeconds);
 		}
 
 		public DateTime GetUtcStartTimeOfNextSession(ISymbol symbol, DateTime serverUtcNow, DateTime serverNowInSymbolScheduleTimeZone)
@@ -166,15 +141,44 @@
 			return serverNow.GetSecondsFromStartOfTheWeek();
 		}
 
-		private static ISymbolTradingInterval GetCurrentOrNextInterval(ISymbol symbol,
+		/// <summary>
+		/// Returns the session that contains now, or null when there is none. Of several such
+		/// sessions it is the one that closes last.
+		/// </summary>
+		private static ISymbolTradingInterval GetCurrentInterval(ISymbol symbol,
 			int serverNowInSymbolTimeZoneInWeekSeconds)
 		{
-			var sessions = symbol.TradeSessions.ToArray();
-			// A session that contains now or starts later matches. If none does, the first session
-			// stands in as next week's, and null means the symbol has no sessions.
-			return sessions.FirstOrDefault(interval => interval.IsInside(serverNowInSymbolTimeZoneInWeekSeconds) ||
-			                                           serverNowInSymbolTimeZoneInWeekSeconds < interval.StartSecond) ??
-			       sessions.FirstOrDefault();
+			return symbol.TradeSessions
+				.Where(interval => interval.IsInside(serverNowInSymbolTimeZoneInWeekSeconds))
+				.OrderByDescending(interval => GetTimeUntil(interval.EndSecond, serverNowInSymbolTimeZoneInWeekSeconds))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the session with the nearest start strictly after now, or null when the symbol
+		/// has no sessions.
+		/// </summary>
+		private static ISymbolTradingInterval GetNextInterval(ISymbol symbol,
+			int serverNowInSymbolTimeZoneInWeekSeconds)
+		{
+			// False sorts before true, so the starts still to come this week lead. If there are
+			// none, the earliest start of the week stands in as next week's.
+			return symbol.TradeSessions
+				.OrderBy(interval => interval.StartSecond <= serverNowInSymbolTimeZoneInWeekSeconds)
+				.ThenBy(interval => interval.StartSecond)
+				.FirstOrDefault();
+		}
+
+		private static TimeSpan GetTimeUntil(int weekSecond, int serverNowInSymbolTimeZoneInWeekSeconds)
+		{
+			// For example, second 3600 and now 600000 give -596400, which wraps to 8400 seconds.
+			int seconds = weekSecond - serverNowInSymbolTimeZoneInWeekSeconds;
+			if (seconds < 0)
+			{
+				seconds += SecondsInAWeek;
+			}
+
+			return seconds.Seconds();
 		}
 	}
 }
